The service-discovery payload parser loses its place when the entries array is not made up only of the types it knows. An entry of any other type is read 4 bytes short of the 16 it is counted as, and an entries length that is not a multiple of 16 leaves its last bytes to be taken for the options length. Later entries, the options length and the options then come out wrong, often without any error. Parsing should stay aligned with the declared entries length in both cases, with the bytes we do not interpret still readable raw. Payloads that parse correctly today must give the same results.

The parser works out the number of entries as LengthOfEntries / 16, so it already assumes that each entry fills 16 bytes. The Entry reader does not keep to that. After the 12 common bytes it reads a 32-bit minor version for types 0 and 1, and the reserved, counter and eventgroup fields for types 6 and 7. For any other type it stops at 12, as the comment there openly says. The loop adds the next Entry from the same m_io at once, so whatever follows such an entry starts 4 bytes early.

The second gap is in the same calculation. Integer division throws away the remainder, so a length of 48 and a length of 50 both give three entries, but with 50 there are 2 more bytes that the sender has counted as part of the array. Nothing consumes them before _lengthOfOptions is read. The cause is the same in both cases: the bytes actually consumed for the entries do not add up to LengthOfEntries, and everything after them depends on that sum.

Take a payload with LengthOfEntries 16 holding one entry of type 2 whose last 4 bytes are all zero, followed by an options length of 00 00 00 0C and 12 bytes of options. Today the entry takes 12 bytes, the four zeros become LengthOfOptions 0, and Options is empty, while 16 bytes are never read. No exception points to the fault. With the entry reading its full 16 bytes, the four zeros are kept as its tail, LengthOfOptions is 12 and Options holds the 12 bytes that were sent.

For the remainder, take a length of 50 with three well-formed entries, the spare bytes AA BB, and then an options length of 00 00 00 08. Today the four bytes read as the options length are AA BB 00 00, which is 2864381952, and the following ReadBytes asks for that many, which probably ends in an end-of-stream failure. Reading 50 % 16 = 2 bytes first leaves the stream on 00 00 00 08, so LengthOfOptions is 8. The caller builds this object with new SomeIpSd(m_io), on its own stream, so a wrong position here can probably also disturb anything it reads afterwards.

I could throw on an unknown type, or leave such entries out of the list. Throwing would turn a message that is mostly understandable into a failure, and leaving entries out would change what Entries contains. The options block is the better model: it is not decoded, and its bytes are kept as they are. I do the same with the 4-byte tail of an unknown entry and with the leftover bytes of the array, and expose each through a read-only property, UnknownTail and EntriesRemainder. Skipping the bytes silently would fix the alignment too, but would hide data that arrived.

Both properties stay null when there is nothing to hold, which matches how MinorVersion and EventgroupId behave for types that lack them. For types 0, 1, 6 and 7 the new condition is false, so those entries read the same fields in the same order. When the length is a multiple of 16, including zero, no extra read takes place. A length below 16, say 5, gives an empty list and a 5-byte remainder, where today the first 4 of those bytes are used as the options length. A payload cut off inside an unknown tail now fails at that read rather than at a later one.

The comment saying that other types read only the 12 common bytes becomes false and has to change, and the header summary should state the 16-byte rule. Any code that writes this payload back out would probably need to emit the two raw pieces as well to reproduce such a message byte for byte; that still has to be checked, and it does not affect payloads of known types with a whole number of entries.

Tests should pin an unknown entry placed before a known one, checking that the second entry's fields, LengthOfOptions and Options are right and that UnknownTail has 4 bytes. Another should use length 50 and check three entries, a 2-byte EntriesRemainder and the correct options. A third should parse types 0, 1, 6 and 7 with a length of 64 and confirm that both new properties are null.

@@ -2,8 +2,9 @@
  * Parses a SOME/IP service-discovery payload: a flags byte with three reserved bytes, a
  * length-prefixed array of entries, and a length-prefixed block of options kept as raw bytes. The
  * entry count comes from the entries length at 16 bytes per entry. Each Entry reads its common
- * fields and then the tail for its type. Reboot, Unicast and EidControl are computed from the
- * flags byte on first access and cached.
+ * fields and then the tail for its type, so it always takes 16 bytes. The tail of an unknown type
+ * is kept as raw bytes, and so is any rest of the entries length too short for a whole entry.
+ * Reboot, Unicast and EidControl are computed from the flags byte on first access and cached.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,16 @@
             _lengthOfEntries = m_io.ReadU4be();
             _entries = new List<Entry>();
             // The count is LengthOfEntries divided by 16 with integer division, so 48 and 50 both
-            // give three entries and zero gives an empty list.
+            // give three entries and zero gives an empty list. Every entry reads exactly 16 bytes.
             for (var i = 0; i < (LengthOfEntries / 16); i++)
             {
                 _entries.Add(new Entry(m_io, this, m_root));
+            }
+            // A length that is not a multiple of 16 leaves bytes over, 2 of them for 50. They still
+            // belong to the entries, so they are taken here and not read as the options length.
+            if ((LengthOfEntries % 16) != 0)
+            {
+                _entriesRemainder = m_io.ReadBytes((LengthOfEntries % 16));
             }
             _lengthOfOptions = m_io.ReadU4be();
             // Options are not decoded; exactly LengthOfOptions bytes are kept as they are.
@@ -69,10 +76,13 @@
                 _instanceId = m_io.ReadU2be();
                 _majorVersion = m_io.ReadU1();
                 _ttl = m_io.ReadBytes(3);
-                // For any other type only the 12 common bytes are read, and every optional field
-                // stays null.
                 if ( ((Type == 0) || (Type == 1)) ) {
                     _minorVersion = m_io.ReadU4be();
+                }
+                // For any other type the last 4 bytes are kept undecoded and the typed optional
+                // fields stay null. Reading them keeps the next entry, or the options, aligned.
+                if ( ((Type != 0) && (Type != 1) && (Type != 6) && (Type != 7)) ) {
+                    _unknownTail = m_io.ReadBytes(4);
                 }
                 // The three checks below share one condition and run in order, reading reserved,
                 // then the counter byte, then the eventgroup ID.
@@ -98,6 +108,13 @@
             public byte? Reserved { get { return _reserved; } }
             public byte[] InitialDataAndCounter { get { return _initialDataAndCounter; } }
             public ushort? EventgroupId { get { return _eventgroupId; } }
+            private byte[] _unknownTail;
+
+            /// <summary>
+            /// The last 4 bytes of an entry whose type is not 0, 1, 6 or 7, as they were received.
+            /// Null for those four types, whose tail is decoded into the fields above.
+            /// </summary>
+            public byte[] UnknownTail { get { return _unknownTail; } }
             public ParSir.SomeIpSd M_Root { get { return m_root; } }
             public ParSir.SomeIpSd M_Parent { get { return m_parent; } }
         }
@@ -170,6 +187,13 @@
         public byte[] Reserved1 { get { return _reserved1; } }
         public uint LengthOfEntries { get { return _lengthOfEntries; } }
         public List<Entry> Entries { get { return _entries; } }
+        private byte[] _entriesRemainder;
+
+        /// <summary>
+        /// The bytes counted in LengthOfEntries that follow the last whole entry, as they were received.
+        /// Null when LengthOfEntries is a multiple of 16.
+        /// </summary>
+        public byte[] EntriesRemainder { get { return _entriesRemainder; } }
         public uint LengthOfOptions { get { return _lengthOfOptions; } }
         public byte[] Options { get { return _options; } }
         public ParSir.SomeIpSd M_Root { get { return m_root; } }
